The protection-field release theory reads its result controls (the message label, the acknowledge and start buttons, the check boxes and the menu) from the test thread. The file's own rule is that all control access goes through Ui.Run. These final checks should read the controls on the GUI thread, so they see the form's finished state.

After Release returns, ProtectionFieldReleaseFollowsTheTestBodyOrIsCancelled asserts directly on `app.Get<Label>("FreigabeMeldungLabel").Text`. It also reads the Enabled state of FreigabeQuittierenButton and SchutzfeldStartGlobal_Button, the Checked state of three Freigabe check boxes and `menuStrip1.Enabled`. None of these reads is wrapped in Ui.Run, so they run on the test thread while the form lives on the GUI thread. The file's header says control access goes through Ui.Run, and other tests follow it, for example the first single-echo test and the protocol text read. This theory breaks the rule.

That matters for two reasons. A Text read can reach the window handle from a foreign thread, which WinForms may reject with a cross-thread exception. An off-thread read is also not ordered behind work the GUI thread still has queued after the Start click returns. Take a label update or button enable that is probably still pending when the click finishes. In the cancel case the check could then still see the object-detected text instead of the AbbruchDurchBenutzer caption, or see "Starte Freigabe" still disabled. The test would fail spuriously, or pass on a state that is not final. When the read runs through Ui.Run, it is probably processed after those pending messages, and it happens on the owning thread.

I group the control assertions into `Ui.Run(() => { ... })` blocks, the way the first test groups its label and chart checks, rather than wrapping each property in its own `Ui.Run(() => ...)`. One invocation per group keeps the reads consistent with each other. The assertions themselves stay exactly as they are, so no check is loosened; xunit exceptions thrown inside Ui.Run surface as they already do in the first test. The Count checks on `device.Log` touch no control and stay outside. That splits the control reads into two blocks, one before and one after the order counts, and leaves the log comments where they are.

For cancel = false, the label must still equal SchutzfeldueberpruefungErfolgreichCaption, the acknowledge button and the check box must be enabled and checked, and the start button must be disabled. For cancel = true, the reverse holds. The only difference is that every value is now read on the GUI thread.

@@ -377,18 +377,24 @@
                 // W1-complete text appears only when the run was not cancelled.
                 Assert.Contains(objekt + " circle", seen);
                 Assert.Equal(!cancel, seen.Contains(w1));
-                Assert.Equal(Text(cancel ? mainForm.textIndex.AbbruchDurchBenutzer : mainForm.textIndex.SchutzfeldueberpruefungErfolgreichCaption),
-                    app.Get<Label>("FreigabeMeldungLabel").Text);
-                Assert.Equal(!cancel, app.Get<Button>("FreigabeQuittierenButton").Enabled);
-                Assert.Equal(!cancel, app.Get<CheckBox>("FreigabeSchutzfeldueberpruefungCheckBox").Checked);
-                Assert.True(app.Get<CheckBox>("FreigabeTeachInCheckBox").Checked && app.Get<CheckBox>("FreigabeF0CheckBox").Checked);
+                Ui.Run(() =>
+                {
+                    Assert.Equal(Text(cancel ? mainForm.textIndex.AbbruchDurchBenutzer : mainForm.textIndex.SchutzfeldueberpruefungErfolgreichCaption),
+                        app.Get<Label>("FreigabeMeldungLabel").Text);
+                    Assert.Equal(!cancel, app.Get<Button>("FreigabeQuittierenButton").Enabled);
+                    Assert.Equal(!cancel, app.Get<CheckBox>("FreigabeSchutzfeldueberpruefungCheckBox").Checked);
+                    Assert.True(app.Get<CheckBox>("FreigabeTeachInCheckBox").Checked && app.Get<CheckBox>("FreigabeF0CheckBox").Checked);
+                });
                 // The trailing space keeps "order 15" from matching longer order numbers; success
                 // sends order 15 once, a cancel sends order 16 once.
                 Assert.Equal(cancel ? 0 : 1, Count(device.Log, "order 15 "));
                 Assert.Equal(cancel ? 1 : 0, Count(device.Log, "order 16 "));
                 // after success only "Quittieren" goes on; "Starte Freigabe" comes back on a cancel
-                Assert.Equal(cancel, app.Get<Button>("SchutzfeldStartGlobal_Button").Enabled);
-                Assert.True(app.Get<MenuStrip>("menuStrip1").Enabled);
+                Ui.Run(() =>
+                {
+                    Assert.Equal(cancel, app.Get<Button>("SchutzfeldStartGlobal_Button").Enabled);
+                    Assert.True(app.Get<MenuStrip>("menuStrip1").Enabled);
+                });
                 Assert.Empty(DialogWatcher.Take());
             }
         }
